Searching for a startup parameters server is painfully slow when nothing nearby answers. The scan tries addresses one after another, so a single prefix full of silent hosts keeps the installer waiting for over fifty seconds, and a server with a high last number is found only near the end. A full prefix should take a few seconds. The lowest answering address must still win, each address keeps its full time allowance, and stopping stays as prompt as now. TestingConnection should still come once per address, before its attempt, though it may announce a few addresses beyond the one found.

The cost sits in the scan loop. For each prefix it counts from 0 to 255, builds a hostname and asks TryIsResponding with ShortTimeout, and only when that returns does it move to the next number. Every silent address costs the full 200 ms, and the next connect does not even begin until the previous one has been given up. The comment on ShortTimeout does the sum itself: 256 × 200 = 51,200 ms for one prefix.

Almost all of that time is idle. TestConnection already uses BeginConnect and then blocks on the wait handle, so the connect runs in the background while the calling thread does nothing. The asynchronous half is there; what is missing is starting several connects before waiting for any of them.

Shortening ShortTimeout would be the cheapest change, but it trades speed for missed servers: a host that needs 150 ms to answer is found today and would be lost with a limit of 100. It is also a public constant, so its value may matter elsewhere. I leave it at 200 and make the waits overlap instead.

I also decide against one worker thread per address. TestingConnection would then be raised from several threads, in no fixed order. The installer form writes e.Hostname into a label from its handler, so it probably relies on the events arriving one after another from the thread that runs the search. If the scan starts the connects itself, in address order, that thread keeps raising every event and no locking is needed.

So the loop steps through the prefix in batches of eight. ScanBatch starts a connect for each address in the batch, waits for the batch as a whole, and returns a hostname or null. Eight is deliberately modest. As I recall, some older Windows desktop versions hold back outgoing connects once about ten are incomplete, and a connect that is held back could use up its time without ever reaching the server. Eight stays below that, divides 256 evenly, and still brings the worst case down to 32 batches of 200 ms.

The time allowance needs care. If the clock started with the first connect, the last one in the batch would get less than its share, particularly when an event handler is slow to return. I therefore start the Stopwatch after the last connect has been started. Every probe then has at least ShortTimeout, while the whole batch is waited for only once. The remaining time is clamped at zero, and a wait of zero still succeeds on a handle that is already signalled.

Which host wins should not change. WaitHandle.WaitAny would return whichever connect finishes first, so with two servers in one batch the result could vary between runs. I go through the probes in address order instead, and give each one whatever time is left. A higher address that has already answered may wait up to 200 ms for a silent lower one, which is a small price for a repeatable result.

Take a server at the address ending in 42, with everything below it silent. Today 42 probes time out first, so it is found after about 8,400 ms, with 43 events raised. With batches, five of them, 0 to 39, run out in about 1,000 ms. In the batch 40 to 47, the probe for 40 uses up the 200 ms, 41 gets no further time and fails, and 42 is found already connected. That is about 1,200 ms in total. If nothing answers at all, the scan of the prefix takes about 6,400 ms instead of 51,200.

That example also shows the one difference a subscriber sees. Events now go up to 47, because the whole batch is announced before anyone waits for it. The label in the installer can therefore briefly show an address up to seven above the one found. I find that acceptable, since the event announces an attempt and not a result, and I say so in a comment on the event.

Stopping keeps its meaning. CanContinueSearching is still checked before each batch, and inside ScanBatch before each connect. If the flag drops halfway through a batch, no more connects start, but those under way are still waited for, and an answer among them still counts. The current code likewise lets a running probe finish. The delay after a stop stays at roughly one ShortTimeout, and the comment on the field should describe it in those terms.

Failures have to map as they do now. A timeout or a SocketException means the host is not responding, whether the socket error comes from starting the connect or from EndConnect, so StartProbe returns null for the first case and ScanBatch moves on for the second. An ArgumentException, such as one for a port out of range, still becomes an InstallException with the same text. The event is raised inside the same try as the connect, as it effectively is today, so an exception from a handler is treated alike.

With several sockets open at once, cleaning up matters more. I put one connect into a small private class, ConnectProbe, which owns the TcpClient and its wait handle and closes both in Dispose, client first, the order the timeout path uses now. If BeginConnect throws, the constructor closes the client before passing the exception on. ScanBatch disposes all its probes in a finally, so a found host, a failure to start or a throwing handler leaves nothing open.

TestConnection can then use the same class, with Complete holding the wait, the TimeoutException and the EndConnect call. That leaves one place that knows how to run a connect with a limit, and a single named host is still tested with the timeout it is given. Some comments become false and need correcting: the sum at ShortTimeout, the remark about 256 events in TestConnection, and the line in TryIsResponding that speaks of a scan, since the scan no longer goes through it.

A test should pin down the outcome more than the speed. With listeners on two addresses of one batch, the lower must be returned every time. A run in which nothing answers should raise TestingConnection 256 times for one prefix, in ascending order and on the calling thread, and then throw the InstallException naming the port. Calling StopSearching from a handler should prevent any further event, and a port out of range should give InstallException with the ArgumentException inside. An upper bound on duration is worth having too, but it should be generous, since network timing varies between machines.

@@ -3,7 +3,8 @@
  * host counts as found when a TCP connect to it on the given port completes within a timeout. The
  * hostname constructor tests one host and wraps a timeout or socket failure in InstallException.
  * SearchServer first retries the hostname remembered under the current user's registry key and
- * otherwise probes addresses 0 to 255 after each local address's last dot.
+ * otherwise probes addresses 0 to 255 after each local address's last dot, a few at a time, and
+ * takes the first that answers in address order.
  * GetStartupParametersList then sends its request to Server and passes the HTTP client's events on
  * as this class's own events, so Server has to be set first.
  */
@@ -12,7 +13,9 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Cydetec.Framework;
 using Cydetec.Framework.Http;
 
@@ -25,8 +28,8 @@
     {
         public const int DefaultPort = 9011;
         /// <summary>
-        /// Milliseconds allowed per probe during a scan, so one prefix of 256 silent hosts can take
-        /// up to 256 × 200 = 51,200 ms.
+        /// Milliseconds allowed per probe during a scan. The probes of a batch share this time, so
+        /// one prefix of 256 silent hosts takes about 256 / 8 × 200 = 6,400 ms.
         /// </summary>
         public const int ShortTimeout = 200;
         /// <summary>
@@ -38,6 +41,11 @@
         /// ServerHostname.
         /// </summary>
         public const string RegistryKey = @"Software\Cydetec\TpmInstaller\StartupParameters\Last";
+        /// <summary>
+        /// Number of connects a scan has under way at once. It must divide 256, and it is kept low
+        /// because some Windows versions hold back connects when too many are incomplete.
+        /// </summary>
+        private const int ProbesAtOnce = 8;
 
         /// <summary>
         /// Null until a host is given or found; GetStartupParametersList sends to this server.
@@ -69,8 +77,8 @@
         }
 
         /// <summary>
-        /// Checked before each local address and before each probe, so StopSearching ends a scan
-        /// within one probe timeout.
+        /// Checked before each local address, each batch and each probe. Probes already under way
+        /// are still waited for, so StopSearching ends a scan within about one ShortTimeout.
         /// </summary>
         private bool CanContinueSearching = true;
 
@@ -151,14 +159,14 @@
                     // twice; the "0.0.0." prefix is never scanned.
                     if (range != @"0.0.0." && !enumeratedRange.Contains(range))
                     {
-                        for (int i = 0; i < 256; i++)
+                        for (int first = 0; first < 256; first += ProbesAtOnce)
                         {
                             if (!CanContinueSearching)
                             {
                                 break;
                             }
-                            string hostname = range + i.ToString();
-                            if (TryIsResponding(hostname, port, ShortTimeout))
+                            string hostname = ScanBatch(range, first, port);
+                            if (hostname != null)
                             {
                                 return hostname;
                             }
@@ -174,9 +182,84 @@
         }
 
         /// <summary>
+        /// Probes ProbesAtOnce addresses starting at first and returns the lowest one that answers,
+        /// or null. The clock starts after the last connect was started, so every probe gets at
+        /// least ShortTimeout while the batch as a whole is waited for only once.
+        /// </summary>
+        private string ScanBatch(string range, int first, int port)
+        {
+            var probes = new List<ConnectProbe>();
+            try
+            {
+                for (int i = first; i < first + ProbesAtOnce && CanContinueSearching; i++)
+                {
+                    var probe = StartProbe(range + i.ToString(), port);
+                    if (probe != null)
+                    {
+                        probes.Add(probe);
+                    }
+                }
+                var watch = Stopwatch.StartNew();
+                foreach (var probe in probes)
+                {
+                    try
+                    {
+                        probe.Complete(Math.Max(0, ShortTimeout - (int)watch.ElapsedMilliseconds));
+                        return probe.Hostname;
+                    }
+                    catch (TimeoutException)
+                    {
+                        // Not responding, but a later probe may have connected meanwhile.
+                    }
+                    catch (SocketException)
+                    {
+                        // Refused or unreachable, the same as not responding.
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                foreach (var probe in probes)
+                {
+                    probe.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces and starts one connect of a batch without waiting for it. Returns null when the
+        /// connect fails at once; an ArgumentException becomes InstallException and ends the scan.
+        /// </summary>
+        private ConnectProbe StartProbe(string hostname, int port)
+        {
+            try
+            {
+                RaiseTestingConnection(hostname, port);
+                return new ConnectProbe(hostname, port);
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ArgumentException ae)
+            {
+                throw new InstallException(@"Exception while testing connection. Hostname='" + hostname + @"'. See inner exception", ae);
+            }
+        }
+
+        private void RaiseTestingConnection(string hostname, int port)
+        {
+            if (TestingConnection != null)
+            {
+                TestingConnection(this, new ConnectionEventArgs(hostname, port));
+            }
+        }
+
+        /// <summary>
         /// A timeout or socket error just means "not responding". An ArgumentException, such as a
         /// malformed hostname or a port out of range, becomes InstallException and ends the whole
-        /// scan.
+        /// search. A scan does not come through here; see ScanBatch.
         /// </summary>
         private bool TryIsResponding(string hostname, int port, int timeout)
         {
@@ -200,34 +283,15 @@
         }
 
         /// <summary>
-        /// Raises TestingConnection before every attempt, so a full prefix raises it 256 times. The
-        /// connect waits at most timeout ms; EndConnect rethrows a refused or failed connect as
-        /// SocketException. Nothing is sent, and the connection closes when tcpClient is disposed.
+        /// Tests a single host: raises TestingConnection, then waits at most timeout ms for the
+        /// connect. Nothing is sent, and the connection closes when the probe is disposed.
         /// </summary>
         private void TestConnection(string hostname, int port, int timeout)
         {
-            if (TestingConnection != null)
-            {
-                TestingConnection(this, new ConnectionEventArgs(hostname, port));
-            }
-            using (var tcpClient = new TcpClient())
-            {
-                var result = tcpClient.BeginConnect(hostname, port, null, null);
-                var wh = result.AsyncWaitHandle;
-                try
-                {
-                    if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(timeout), false))
-                    {
-                        tcpClient.Close();
-                        throw new TimeoutException();
-                    }
-                    tcpClient.EndConnect(result);
-                }
-                finally
-                {
-                    // Runs on both the success and the timeout path.
-                    wh.Close();
-                }
+            RaiseTestingConnection(hostname, port);
+            using (var probe = new ConnectProbe(hostname, port))
+            {
+                probe.Complete(timeout);
             }
         }
 
@@ -294,6 +358,10 @@
         public event DisconnectedEventHandler Disconnected;
         public event RequestedEventHandler Requested;
         public event ResponseReceivedEventHandler ResponseReceived;
+        /// <summary>
+        /// Raised on the searching thread, once per address, before its connect starts. A scan
+        /// announces a whole batch first, so addresses after the one found may be announced too.
+        /// </summary>
         public event TestingConnectionEventHandler TestingConnection;
 
         private void HttpClient_ProxySettingsForced(object sender, Cydetec.Framework.Http.ClientEventArgs e)
@@ -325,6 +393,54 @@
             if (Connected != null)
             {
                 Connected(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// One TCP connect, started by the constructor and given up or closed by Dispose.
+        /// </summary>
+        private sealed class ConnectProbe : IDisposable
+        {
+            private readonly TcpClient tcpClient;
+            private readonly IAsyncResult result;
+            private readonly WaitHandle waitHandle;
+
+            public string Hostname { get; private set; }
+
+            public ConnectProbe(string hostname, int port)
+            {
+                Hostname = hostname;
+                tcpClient = new TcpClient();
+                try
+                {
+                    result = tcpClient.BeginConnect(hostname, port, null, null);
+                    waitHandle = result.AsyncWaitHandle;
+                }
+                catch
+                {
+                    // Nobody can dispose a probe whose constructor throws.
+                    tcpClient.Close();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Waits at most timeout ms and throws TimeoutException after that. EndConnect rethrows
+            /// a refused or failed connect as SocketException.
+            /// </summary>
+            public void Complete(int timeout)
+            {
+                if (!waitHandle.WaitOne(TimeSpan.FromMilliseconds(timeout), false))
+                {
+                    throw new TimeoutException();
+                }
+                tcpClient.EndConnect(result);
+            }
+
+            public void Dispose()
+            {
+                tcpClient.Close();
+                waitHandle.Close();
             }
         }
     }
